Tests can only touch the app's stored preferences in one way: seeding the older favourites JSON, through XML text written out by hand. They cannot seed any other kind of stored setting, such as booleans, numbers or string sets. They also cannot read back what the app wrote to its shared preferences, so they cannot check that a setting survived a restart or that migrating the older favourites cleaned up after itself.

The test setup should be able to write any shared-preferences file with the usual value types, read one back with its types intact, and list which preference files the app has stored. The older-favourites file must stay exactly as it is written today.

The test setup gives each test process one data folder, with files/, cache/ and shared_prefs/ below it. It already knows where the app keeps things: ResetApp empties those three folders, and WriteOlderFavourites drops an XML file into shared_prefs. That helper is the only way a test can reach stored preferences. It concatenates a fixed header, a single string element named by a hard-coded key, the escaped JSON and a fixed footer, then writes the whole thing with File.WriteAllText. Nothing here reads the folder back. A test that wants to know what the app persisted has to go through the singletons, which Restart deliberately throws away.

This leaves a gap. Tests of preference persistence can only assert on the in-memory manager after a Restart, not on what is actually on disk. A migration test can seed the older JSON, but it cannot check afterwards whether the older key is still there or what the app wrote in its place. A test that wants the app to start with some non-string setting already stored has no way to create it. It would have to hand-write another XML string in the Android shared-preferences format, which is exactly the fragile pattern WriteOlderFavourites already shows.

I want one general writer and one general reader for that format, and WriteOlderFavourites rebuilt on top of the writer. The format is simple and well known. A map element holds one element per entry. A string entry is written as text content. Boolean, int, long and float entries carry a value attribute. A set holds nested string elements. A null value becomes an empty null element. Keeping all of that in one place means every test that seeds or checks preferences goes through the same escaping and the same number formatting.

The writer takes a file name without ".xml" and an IDictionary<string, object>. The reader returns a Dictionary<string, object> typed the way Android would hand the values back: string, bool, int, long, float, a HashSet<string> for sets, and null. I also want a small listing of the preference files present, by name without extension and in ordinal order. A migration test often needs to know whether the app created a new file or kept using the old one, and guessing the file name would be worse.

I considered a narrower route, such as a second hard-coded helper for whatever the next test needs. That would repeat the string-building in WriteOlderFavourites, and it would still give no way to read anything. I also considered reading preferences through the stand-in Device. That would tie the tests to its internals and would not show what a fresh process would find on disk, which is the point of these checks.

The most important constraint is that WriteOlderFavourites must produce exactly the same bytes as today, because existing migration tests rely on the app parsing that file. Today, for json = [{"a":1}], the file reads: the header line, then "<map>", then four spaces and <string name="ZallanexHMIJsonV1"> followed by the escaped JSON and </string>, then "</map>" and a final newline. The new writer starts from the same header and "<map>\n". For each entry it appends four spaces, the element and a newline, then closes with "</map>\n". It runs the key through SecurityElement.Escape, which leaves that key unchanged. The value goes through SecurityElement.Escape as before, so the quotes become &quot;. File.WriteAllText is called with the same single string argument, so the encoding is also unchanged. The text comes out character for character the same.

One difference that a caller could notice is that the shared_prefs folder is now created if it is missing, instead of File.WriteAllText throwing DirectoryNotFoundException. ResetApp and probably the Device already create it, so in practice this only matters for a test that writes before anything else ran. I would rather have that than a confusing failure.

The older file name and the older key become public constants next to DataDir. A migration test can then pass the same name to the reader and check the key, for example whether ReadPreferences(OlderPreferencesFile) still contains OlderFavouritesKey. Without them the test would have to copy string literals out of this class. Their values are exactly the literals used today.

For numbers I use the invariant culture throughout, because the test machine's culture must not turn 1.5 into "1,5". Floats are written with the "R" format, so a value survives a round trip. For example, writing "zoom" as 1.5f gives <float name="zoom" value="1.5" />, and writing "viewOnly" as true gives <boolean name="viewOnly" value="true" />. Reading that file back gives 1.5f as a float and true as a bool. A float of 1f is written as "1" rather than Android's "1.0". Both parse as a float, so I accept that. Booleans are written in lower case, as Android writes them, and bool.Parse reads either case.

On the reading side, whitespace needs care. By default, XDocument.Load drops whitespace-only text nodes, so a stored string of a single space would come back empty. I load with LoadOptions.PreserveWhitespace. That is safe because I only walk the root's child elements and a set's string children, never the text between them. If an element type is unknown, the reader throws InvalidDataException naming the type and the path. I think that is better than skipping the entry, because a test that silently sees fewer entries would pass for the wrong reason. If the file is missing, the reader returns an empty dictionary, which matches what an app sees when it opens preferences that were never written.

On the writing side, a value of an unsupported type, such as a double or a DateTime, throws ArgumentException that names the type. A string is checked before the set case, because a string is enumerable too. I check IEnumerable<string>, which a string is not, so the order matters mainly for readability. An empty set is written as an opening and closing set element, and it reads back as an empty HashSet. Entries are written in the dictionary's enumeration order, which only affects the layout of the file.

There are also timing caveats. If a test reads a file while the app is still writing it, XDocument.Load could see a half-written file. Tests should read after StopApp or Restart, or after a WaitUntil on the app's state, as they already do for other checks. Writing a file while the app is running probably has no effect until the next start, because the preference managers are singletons that most likely load once. That matches seeding before StartApp without a fresh reset.

A test should pin down several behaviours. WriteOlderFavourites yields the same file content as before, so the existing migration test keeps passing unchanged. A dictionary with one entry of each supported type survives a write followed by a read with equal values and the same runtime types. Whitespace and markup characters inside strings and set members survive the round trip. The file listing shows a file right after it is written. A missing file reads as empty, and an unknown element type fails loudly. The imports grow by System.Collections.Generic, System.Globalization, System.Text and System.Xml.Linq, all from the standard library.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Android.Host;
 using HMI.Utils;
 
@@ -23,6 +27,13 @@
         /// </summary>
         public static readonly string DataDir = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), "rvtests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// The shared preferences file, named without ".xml", where an older version kept the
+        /// favourites, and the key it kept them under as JSON.
+        /// </summary>
+        public const string OlderPreferencesFile = "ZallanexHMIRemoteViewer";
+        public const string OlderFavouritesKey = "ZallanexHMIJsonV1";
 
         private static readonly object deviceLock = new object();
 
@@ -216,9 +227,60 @@
         /// </summary>
         public static void WriteOlderFavourites(string json)
         {
-            File.WriteAllText(Path.Combine(DataDir, "shared_prefs", "ZallanexHMIRemoteViewer.xml"),
-                "<?xml version='1.0' encoding='utf-8' standalone='yes' ?>\n<map>\n    <string name=\"ZallanexHMIJsonV1\">"
-                + SecurityElement.Escape(json) + "</string>\n</map>\n");
+            WritePreferences(OlderPreferencesFile, new Dictionary<string, object> { { OlderFavouritesKey, json } });
+        }
+
+        /// <summary>
+        /// Replaces a shared preferences file (named without ".xml") with these entries, written as
+        /// Android writes them: strings, booleans, ints, longs, floats, sets of strings and nulls.
+        /// </summary>
+        public static void WritePreferences(string file, IDictionary<string, object> values)
+        {
+            var text = new StringBuilder("<?xml version='1.0' encoding='utf-8' standalone='yes' ?>\n<map>\n");
+            foreach (KeyValuePair<string, object> entry in values)
+                text.Append("    ").Append(PreferenceEntry(entry.Key, entry.Value)).Append('\n');
+            text.Append("</map>\n");
+            File.WriteAllText(PreferencesPath(file), text.ToString());
+        }
+
+        /// <summary>
+        /// The entries of a shared preferences file (named without ".xml") as the app left them,
+        /// typed as Android reads them back, or none when the file does not exist. Sets come back
+        /// as sets of strings; read after the app stopped writing.
+        /// </summary>
+        public static Dictionary<string, object> ReadPreferences(string file)
+        {
+            var values = new Dictionary<string, object>();
+            string path = PreferencesPath(file);
+            if (!File.Exists(path))
+                return values;
+            foreach (XElement e in XDocument.Load(path, LoadOptions.PreserveWhitespace).Root.Elements())
+            {
+                string name = (string)e.Attribute("name");
+                string value = (string)e.Attribute("value");
+                switch (e.Name.LocalName)
+                {
+                    case "string": values[name] = e.Value; break;
+                    case "boolean": values[name] = bool.Parse(value); break;
+                    case "int": values[name] = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "long": values[name] = long.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "float": values[name] = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                    case "set": values[name] = new HashSet<string>(e.Elements("string").Select(s => s.Value)); break;
+                    case "null": values[name] = null; break;
+                    default: throw new InvalidDataException("Unknown preference type " + e.Name.LocalName + " in " + path);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The names, without ".xml", of the shared preferences files stored so far, in ordinal order.
+        /// </summary>
+        public static string[] PreferenceFiles()
+        {
+            DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(DataDir, "shared_prefs"));
+            return dir.GetFiles("*.xml").Select(f => Path.GetFileNameWithoutExtension(f.Name))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -239,6 +301,32 @@
                 return panel.Log.Where(l => starts.Any(s => l.StartsWith(s))).ToArray();
         }
 
+        private static string PreferencesPath(string file)
+        {
+            return Path.Combine(Directory.CreateDirectory(Path.Combine(DataDir, "shared_prefs")).FullName, file + ".xml");
+        }
+
+        private static string PreferenceEntry(string key, object value)
+        {
+            string name = " name=\"" + SecurityElement.Escape(key) + "\"";
+            if (value == null)
+                return "<null" + name + " />";
+            if (value is string)
+                return "<string" + name + ">" + SecurityElement.Escape((string)value) + "</string>";
+            if (value is bool)
+                return "<boolean" + name + " value=\"" + ((bool)value ? "true" : "false") + "\" />";
+            if (value is int)
+                return "<int" + name + " value=\"" + ((int)value).ToString(CultureInfo.InvariantCulture) + "\" />";
+            if (value is long)
+                return "<long" + name + " value=\"" + ((long)value).ToString(CultureInfo.InvariantCulture) + "\" />";
+            if (value is float)
+                return "<float" + name + " value=\"" + ((float)value).ToString("R", CultureInfo.InvariantCulture) + "\" />";
+            if (value is IEnumerable<string>)
+                return "<set" + name + ">" + string.Concat(((IEnumerable<string>)value)
+                    .Select(v => "\n        <string>" + SecurityElement.Escape(v) + "</string>")) + "\n    </set>";
+            throw new ArgumentException("A preference cannot hold a " + value.GetType().Name, nameof(value));
+        }
+
         private static FieldInfo Instance(Type t)
         {
             return t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
